Let the sale document give a time of day along with its dotted start and end dates. Today a value such as "05.03.2020 18:30" is not understood and silently becomes the current moment, so a sale can only open or close at midnight when the server uses that form. Hours and minutes, with optional seconds, should be honoured for both ends; everything accepted today must read as before.

Both setters, the one behind StartTime and the one behind EndTime, hand the incoming string to DateTime.TryParseExact with the same two patterns: the dotted date alone, and the slashed date with a full time. The dotted form, which the summary names as the server's, therefore has no way to carry an hour. Adding one does not produce an error either: the parse fails and the property takes DateTime.Now. For an end time that is particularly unhelpful, because the shop and the sale pop-up subtract the current time from EndTime, so such a sale looks finished the moment it is read.

Take "05.03.2020 18:30" as the end value. Under the present lines it matches neither pattern and EndTime becomes whatever the clock says. With the new patterns it gives 5 March 2020 at 18:30. The plain "05.03.2020" still gives midnight at the start of that day, and "05/03/2020 18:30:00" still goes through the slashed pattern to the same half past six.

I considered loosening the parse to DateTime.TryParse, but that would start guessing at values that now fall back to the current time, and under invariant culture it reads slashed dates month first, which conflicts with the form used here. Two more exact patterns, one with minutes and one with seconds, keep the accepted set explicit. I also leave a bare end date meaning midnight rather than the end of the day: sales already described that way would otherwise run longer, and a server that wants a later close can now say so. What the properties write stays as it is, which matters because DbHelper copies those strings.

The pattern list is currently repeated in the two setters, and extending each copy separately invites a sale whose start understands a form its end does not. I put the patterns in one private static array and the parse with its fallback in one private static method, and both setters call it. Being private and static, neither member becomes an element that XmlSerializer reads or writes. The remark about the fallback moves with the code it describes, and the summary on the start property has to mention the optional time, since it would otherwise be out of date.

Some inputs still fall back to the current time, deliberately: "2020-03-05" as before, "05.03.2020 9:30" because HH wants two digits, and "05.03.2020 24:00" because that hour does not exist. No time zone is read, so the hour is taken as the player's local clock, just as midnight is today. A test should set both StartTimeSerialize and EndTimeSerialize to a dotted value with minutes and one with seconds and check the exact DateTime, then confirm that the bare dotted date still gives midnight and that the slashed form reads back unchanged.

@@ -101,8 +101,9 @@
     public DateTime StartTime { get; set; }
 
     /// <summary>
-    /// Reads the server's dd.MM.yyyy form and the dd/MM/yyyy HH:mm:ss form it writes, with invariant
-    /// culture. Example: "05.03.2020" reads as 5 March 2020 at midnight.
+    /// Reads the server's dd.MM.yyyy form, optionally followed by HH:mm or HH:mm:ss, and the
+    /// dd/MM/yyyy HH:mm:ss form it writes, with invariant culture. Examples: "05.03.2020" reads as
+    /// 5 March 2020 at midnight, "05.03.2020 18:30" as half past six in the evening of that day.
     /// </summary>
     [XmlElement("StartTime")]
     public string StartTimeSerialize
@@ -114,10 +115,7 @@
 
         set
         {
-            DateTime dateValue;
-            // A value in neither format, such as "2020-03-05", gives the current local time rather
-            // than an error.
-            this.StartTime = (DateTime.TryParseExact(value, new[] { "dd'.'MM'.'yyyy", "dd/MM/yyyy HH:mm:ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue)) ? dateValue : DateTime.Now;
+            this.StartTime = ParseSaleTime(value);
         }
     }
 
@@ -134,10 +132,27 @@
 
         set
         {
-            DateTime dateValue;
-            this.EndTime = (DateTime.TryParseExact(value, new[] { "dd'.'MM'.'yyyy", "dd/MM/yyyy HH:mm:ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue)) ? dateValue : DateTime.Now;
+            this.EndTime = ParseSaleTime(value);
         }
     }
+
+    // The server's dotted date, with or without a time of day, and the form written back.
+    private static readonly string[] SaleTimeFormats =
+    {
+        "dd'.'MM'.'yyyy",
+        "dd'.'MM'.'yyyy HH:mm",
+        "dd'.'MM'.'yyyy HH:mm:ss",
+        "dd/MM/yyyy HH:mm:ss"
+    };
+
+    private static DateTime ParseSaleTime(string value)
+    {
+        DateTime dateValue;
+        // A value in none of the formats, such as "2020-03-05", gives the current local time
+        // rather than an error.
+        return DateTime.TryParseExact(value, SaleTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue) ? dateValue : DateTime.Now;
+    }
+
     public string InApp { get; set; }
     public string ItemName { get; set; }
     public string ItemDescription { get; set; }
